When the ghost merchant cannot find the model for one of its offers, the whole visit fails with a bare Unity error. A missing relic asset, a sword grade with no catalogue entry, or an empty themed slot all surface as "object to instantiate is null" or a null reference, and nothing says which offer caused it.

Report the offer that failed: its slot, name, id and grade, and where the model was looked up. Leave that one card out and let the rest of the visit appear. Also warn when the arrival sound asset does not load, instead of staying silently quiet.

Build picks each offer's model with one nested conditional passed straight into Instantiate. Swords use System.Array.Find over the evolution catalogue. The three themed ids index their prefab arrays by grade/2, and anything else goes to Resources.Load under Forge/Relics. Any miss becomes an exception at that single line. A relic id with no asset hands null to Instantiate, which throws without naming the offer. A sword grade whose resolved id has no catalogue entry probably fails even earlier, with a null reference on .prefab. By then the body and the earlier cards exist, but mist, glow and the arrival source do not. RestoreTrading, which the room calls on restore, runs the same Build and would fail the same way. The console shows the symptom, not the offer.

I want the lookup in its own helper that returns the prefab and also says where it looked. For swords it names the resolved catalogue id. For themed lines it names the slot grade/2. For relics it names the Resources path. When the evolution set itself did not load, it says that. The helper uses FindIndex rather than Find, so a missing sword id gives -1 and not an element whose .prefab is dereferenced. The loop calls the helper before it creates the card GameObject. On a miss it logs an error with the merchant as context and moves on, so no half-made card or ForgeMerchantItem is left in items. I considered keeping the throw with a richer message. That still leaves the visit half-built and RestoreTrading broken, and reporting the bad offer while showing the good ones serves a player better. The comment that described the three lookup routes moves onto the helper, since it no longer sits beside the logic it explains.

Edge cases. Grid positions still come from i and the full merchantOffers.Length, so the other cards stay where they were. Sold and InstantPurchaseFX already find items by index and handle a missing one. One consequence is worth stating: a skipped offer is never sold, so the all-sold check in Sold never starts Depart, and the merchant stays until the round resets. That is acceptable for a content error that is now reported loudly. An out-of-range grade on a themed array still throws; the fix targets missing assets and empty slots, not bad indices. At the end of Build, a missing MerchantArrival clip now produces a warning. Arrive already guards on arrival.clip, so playback does not change.

Example. An offer in slot 2 with id "lantern", grade 3, and no asset today throws "The Object you want to instantiate is null." and aborts Build. With the change it logs "Ghost merchant: offer 2 (<Name>, id lantern, grade 3) found nothing at Forge/Relics/lantern; its card is skipped." Mist, glow and the other cards still build. A sword offer whose resolved id is missing names "sword catalogue entry '<resolved id>'" in the same way.

A test should load a campaign with one unknown relic id among valid offers. It should check that one error is logged, that items lacks that index, and that RestoreTrading reaches Stage "Trading".

@@ -70,6 +70,10 @@
         for(int i=0;i<room.Campaign.merchantOffers.Length;i++)
         {
             ForgeMerchantOffer offer=room.Campaign.merchantOffers[i];if(offer==null)continue;
+            GameObject prefab=OfferPrefab(offer,evo,out string source);
+            // Instantiate(null) would throw and leave the visit half-built, so the offer is reported
+            // with enough context to find it and gets no card. Other cards keep their grid positions.
+            if(!prefab){Debug.LogError("Ghost merchant: offer "+i+" ("+offer.Name+", id "+offer.id+", grade "+offer.grade+") found nothing at "+source+"; its card is skipped.",this);continue;}
             GameObject card=new GameObject("Offer "+i+" / "+offer.Name);card.transform.SetParent(stock,false);
             // More than 6 offers gives 4 columns, 5 or 6 gives 3, otherwise 2. This counts null
             // slots too, so indices keep their grid positions.
@@ -80,9 +84,7 @@
             ForgeMerchantItem item=card.AddComponent<ForgeMerchantItem>();
             item.index=i;item.merchant=this;items.Add(item);
             Transform model=new GameObject("Floating item").transform;model.SetParent(card.transform,false);item.model=model;
-            // Swords come from the evolution catalogue by resolved id. The three themed lines
-            // index their prefab arrays by grade/2. Any other id loads Forge/Relics/<id>.
-            GameObject real=Instantiate(offer.id=="sword"?System.Array.Find(evo.catalogue.entries,e=>e.id==ForgeSwordEvolution.ResolveId(offer.grade,0,0)).prefab:offer.id=="worldtree"?evo.worldTreePrefabs[offer.grade/2]:offer.id=="seafood"?evo.seafoodPrefabs[offer.grade/2]:offer.id=="funerary"?evo.funeraryPrefabs[offer.grade/2]:Resources.Load<GameObject>("Forge/Relics/"+offer.id),model);
+            GameObject real=Instantiate(prefab,model);
             real.transform.localPosition=Vector3.zero;
             real.transform.localRotation = offer.IsSword ? Quaternion.identity : Quaternion.Euler(0,180,0);
             foreach(Collider c in real.GetComponentsInChildren<Collider>())Destroy(c);
@@ -127,6 +129,32 @@
         glow=gl.AddComponent<Light>();glow.color=new Color(.12f,.56f,.68f);glow.range=2.4f;glow.intensity=0;glow.shadows=LightShadows.None;
         GameObject sound=new GameObject("Merchant arrival — Ghostly Tone");sound.transform.SetParent(transform,false);sound.transform.localPosition=new Vector3(0,1.35f,.5f);arrival=sound.AddComponent<AudioSource>();arrival.playOnAwake=false;arrival.loop=false;arrival.dopplerLevel=0;arrival.spatialBlend=.55f;arrival.minDistance=2;arrival.maxDistance=8;arrival.volume=.8f;
         arrival.clip=Resources.Load<AudioClip>("Forge/Audio/MerchantArrival");
+        if(!arrival.clip)Debug.LogWarning("Ghost merchant: Forge/Audio/MerchantArrival did not load, so the arrival plays silently.",this);
+    }
+
+    /// <summary>
+    /// Prefab for an offer. Swords come from the evolution catalogue by resolved id. The three
+    /// themed lines index their prefab arrays by grade/2. Any other id loads from Forge/Relics.
+    /// Returns null when nothing is found; source always names where the lookup went.
+    /// </summary>
+    static GameObject OfferPrefab(ForgeMerchantOffer offer,ForgeSwordEvolutionSet evo,out string source)
+    {
+        bool themed=offer.id=="worldtree"||offer.id=="seafood"||offer.id=="funerary";
+        if((offer.id=="sword"||themed)&&!evo){source="Forge/SwordEvolution (asset did not load)";return null;}
+        if(offer.id=="sword")
+        {
+            var resolved=ForgeSwordEvolution.ResolveId(offer.grade,0,0);
+            source="sword catalogue entry '"+resolved+"'";
+            int at=System.Array.FindIndex(evo.catalogue.entries,e=>e.id==resolved);
+            return at<0?null:evo.catalogue.entries[at].prefab;
+        }
+        if(themed)
+        {
+            source=offer.id+" prefab slot "+offer.grade/2;
+            return offer.id=="worldtree"?evo.worldTreePrefabs[offer.grade/2]:offer.id=="seafood"?evo.seafoodPrefabs[offer.grade/2]:evo.funeraryPrefabs[offer.grade/2];
+        }
+        source="Forge/Relics/"+offer.id;
+        return Resources.Load<GameObject>(source);
     }
 
     /// <summary>
